The preview tests only check what happens while a mouse button is held: a left drag moves the light, and a right drag pans the camera. Nothing checks the other half of that promise, that once the button is up, or if it was never pressed, moving the mouse over the preview changes nothing. A handler that keeps following the cursor after release, or reacts to a bare hover, would pass every test today. I want the suite to pin down that button-less moves leave the lit picture exactly as it was, for both the light and the camera.

The light test presses the left button at a quarter of the GL control's width, then moves and releases at three quarters. It checks that the columns between those two points get brighter on the side where the light sits. The pan test makes a right-button drag from (100,100) to (300,200) and checks that the picture changed by more than 25. Both drive `previewWindow_MouseMove` only with a button held. So whatever the move handler does with `MouseButtons.None`, or after `previewWindow_MouseUp`, nothing in the suite observes it. The first test's own name says the light follows the cursor "while the left button is held", and the other side of that statement is never checked.

The behaviour I want to pin is simple. A move with no button, after a release or with no press at all, must not place the light or drag the camera. The handler probably decides this from the button in the event arguments or from a flag set on press and cleared on release. Either way the observable result should be the same: the next render is pixel-for-pixel the one before. The suite already relies on renders being deterministic. The camera test asserts `Editor.Difference(start, reset)` equals 0, so I can use the same exact-zero comparison instead of a threshold.

I am adding three checks. In the light test, after `lightOnRight` is rendered, a move with `MouseButtons.None` goes back to a quarter of the width. The render afterwards must differ by 0 from `lightOnRight`. I keep the two existing brightness asserts as they are and put the new equality after them, so the test still names the original failure first. If the handler wrongly kept following, the light would return to the left. The new render would then look like `lightOnLeft`, which the existing asserts already show differs by more than 20 levels of red at two columns. So this check cannot pass by accident.

In the camera test, after `panned`, a move with no button goes to (200,150). That render must equal `panned` exactly. I place it before the reset, so the reset assert still compares `start` with a render taken after everything else. The zoom and pan thresholds stay as they are.

The third check is a new test for the case where nothing was ever pressed. It loads the lit dome and renders once, then sweeps a button-less move along the middle row at a quarter, a half and three quarters of the control's width. After each move the render must equal the first. This matters because a handler that only ignores moves between press and release, but reacts to any move before the first press, would slip past the other two checks. I read the width and height from `glWindow` in the same way the light test does, so the points land inside the preview whatever its size.

I considered leaning on the internal state instead, for example reading `editor.Lighting.lightPosition` before and after a hover, as the orbit test does. Comparing rendered bitmaps is better here. It covers the camera as well, for which the file has no position field to read, and it catches any change that reaches the picture, not just one field. It also matches how the neighbouring mouse tests judge their outcome.

As a worked example, take a control that is 400 wide and 300 high. The hover in the light test then lands at (100,150), and the sweep in the new test visits (100,150), (200,150) and (300,150). Today none of these positions is ever sent with `MouseButtons.None`, so the tests say nothing about them. With the new checks, a correct handler gives a difference of 0 at each point. A handler that follows the bare cursor would put the light near x=100 and fail the first check with a large difference. It would fail the sweep at its very first point.

The new test goes at the end of the class, so the header comment's line that "the last" test opens two editors in a row would no longer be true. I am rewording it to name the saved-lighting test instead. I am also adding button-less moves to the list of what the file covers. No existing assertion is loosened or removed.

@@ -1,11 +1,12 @@
 /*
  * Drives the editor's lit preview through its form handlers and backend calls, then checks
  * rendered bitmaps. It covers placing the light by mouse, the orbit animations, switching shaders,
- * every lighting control, camera pan, zoom and reset, screenshot and GIF output, and saved default
- * lighting. Most tests build a lit sprite with LoadLitDome in a new folder, change one thing and
- * render. They then compare pixels, or an Editor.Difference score against a threshold. Each test
- * uses its own Editor in a using block; the last opens two in a row so that lighting saved by the
- * first is read by the second.
+ * every lighting control, camera pan, zoom and reset, screenshot and GIF output, saved default
+ * lighting, and moves made with no button held, which must leave the picture untouched. Most tests
+ * build a lit sprite with LoadLitDome in a new folder, change one thing and render. They then
+ * compare pixels, or an Editor.Difference score against a threshold. Each test uses its own
+ * Editor in a using block; the saved-lighting test opens two in a row so that lighting saved by
+ * the first is read by the second.
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,17 @@
 				editor.Mouse("previewWindow_MouseMove", MouseButtons.Left, width * 3 / 4, height / 2);
 				editor.Mouse("previewWindow_MouseUp", MouseButtons.Left, width * 3 / 4, height / 2);
 				Bitmap lightOnRight = editor.Render();
+				// Once the button is up, a move back to the left with no button held must leave
+				// the light where the release put it.
+				editor.Mouse("previewWindow_MouseMove", MouseButtons.None, width / 4, height / 2);
+				Bitmap afterRelease = editor.Render();
 
 				// The columns at 3/8 and 5/8 of the width lie between the two light positions, and
 				// each must be more than 20 levels of red brighter when the light is on its side.
 				Assert.True(lightOnLeft.GetPixel(width * 3 / 8, height / 2).R > lightOnRight.GetPixel(width * 3 / 8, height / 2).R + 20);
 				Assert.True(lightOnRight.GetPixel(width * 5 / 8, height / 2).R > lightOnLeft.GetPixel(width * 5 / 8, height / 2).R + 20);
+				// The render after the button-less move matches the one after the release exactly.
+				Assert.Equal(0, Editor.Difference(lightOnRight, afterRelease));
 			}
 		}
 
@@ -166,6 +173,10 @@
 				editor.Mouse("previewWindow_MouseMove", MouseButtons.Right, 300, 200);
 				editor.Mouse("previewWindow_MouseUp", MouseButtons.Right, 300, 200);
 				Bitmap panned = editor.Render();
+				// A move with no button held after the release must not drag the camera further.
+				editor.Mouse("previewWindow_MouseMove", MouseButtons.None, 200, 150);
+				Bitmap hovered = editor.Render();
+				Assert.Equal(0, Editor.Difference(panned, hovered));
 				editor.Click("resetCameraButton_Click");
 				Bitmap reset = editor.Render();
 
@@ -281,5 +292,27 @@
 				Assert.Equal(1.5f, editor.Lighting.lightZPos, 3);
 			}
 		}
+
+		[Fact]
+		public void HoveringWithoutAButtonLeavesThePictureAlone()
+		{
+			string folder = Images.NewFolder();
+			using (Editor editor = new Editor())
+			{
+				editor.LoadLitDome(folder);
+				int width = editor.Control<OpenTK.GLControl>("glWindow").Width;
+				int height = editor.Control<OpenTK.GLControl>("glWindow").Height;
+				Bitmap start = editor.Render();
+
+				// No button is pressed at any point. Moves along the middle row at a quarter, a
+				// half and three quarters of the width must neither place the light nor pan the
+				// camera, so every render matches the first exactly.
+				for (int step = 1; step <= 3; step++)
+				{
+					editor.Mouse("previewWindow_MouseMove", MouseButtons.None, width * step / 4, height / 2);
+					Assert.Equal(0, Editor.Difference(start, editor.Render()));
+				}
+			}
+		}
 	}
 }
